The JSON reader only accepts a string or a TextReader. Callers holding a file, network or resource stream must create and manage their own text reader and pick an encoding first. Reading JSON straight from a stream should work on any IJSonReader, with BOM detection and an optional explicit encoding.

IJSonReader has two ways in: ReadAsJSonObject(TextReader) and ReadAsJSonObject(string), each with a matching Read overload. JSON very often arrives as bytes, from a FileStream, an HTTP response or an embedded resource. So every caller has to build the StreamReader themselves. They also have to decide about encoding detection and stream ownership. That same boilerplate gets repeated across callers. Getting the encoding wrong breaks non-ASCII string values without any error.

The obvious fix would be a third ReadAsJSonObject(Stream) member on IJSonReader itself. That would break every existing implementation of the interface elsewhere in the program. Instead I add a static class of extension methods next to the interface. Any IJSonReader picks them up, and no implementor changes. Their only job is to wrap the stream in a StreamReader and call the existing ReadAsJSonObject(TextReader) overload. Parsing behaviour stays entirely with the reader. Existing calls with a string or TextReader still bind to the instance methods, because instance members win overload resolution over extensions.

There are two overloads. The plain one uses Encoding.UTF8 with byte order mark detection on, so UTF-8 without a BOM and UTF-16/UTF-32 with a BOM both work. The second takes an explicit Encoding for legacy sources. The StreamReader(Stream, Encoding) constructor also detects BOMs by default. Encoding needs a new using System.Text import. I deliberately do not dispose the StreamReader, because doing so would close the caller's stream. The stream stays open and the caller keeps ownership. Its position afterwards is not defined, since StreamReader reads ahead in buffers; the documentation says so. A null stream still throws ArgumentNullException from StreamReader's constructor, so no extra guard is needed.

Take a MemoryStream holding the UTF-8 bytes of {"a":"ž"}. Today the caller has to write new StreamReader(stream) by hand before calling ReadAsJSonObject. Afterwards, reader.ReadAsJSonObject(stream)["a"].StringValue returns "ž" directly. A test should cover a BOM-less UTF-8 stream and a UTF-16 stream with a BOM through the single-argument overload. It should also cover a Latin-1 stream through the explicit-encoding overload, and confirm the source stream is still readable, not closed, after the call.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace CodeTitans.JSon {
     #region interface IJSonObject
@@ -332,6 +333,29 @@
     }
     #endregion
 
+    #region class JSonReaderExtensions
+    /// <summary>
+    /// Extends any <see cref="IJSonReader"/> with unserialization of JSON data directly from a <see cref="Stream"/>.
+    /// </summary>
+    public static class JSonReaderExtensions {
+        /// <summary>
+        /// Unserializes the <see cref="Stream"/> input and creates a JSON object. The text encoding is detected
+        /// from the byte order mark, falling back to UTF-8. The stream is not closed, but its position afterwards is not defined.
+        /// </summary>
+        public static IJSonObject ReadAsJSonObject(this IJSonReader reader, Stream input) {
+            return reader.ReadAsJSonObject(new StreamReader(input, Encoding.UTF8, true));
+        }
+
+        /// <summary>
+        /// Unserializes the <see cref="Stream"/> input using the specified encoding and creates a JSON object.
+        /// The stream is not closed, but its position afterwards is not defined.
+        /// </summary>
+        public static IJSonObject ReadAsJSonObject(this IJSonReader reader, Stream input, Encoding encoding) {
+            return reader.ReadAsJSonObject(new StreamReader(input, encoding));
+        }
+    }
+    #endregion
+
     #region interface IJSonWritable
     /// <summary>
     /// Represents an interface to a class that gets serialized manually into a JSON format (ie. without reflection).
